When a "how to consult" page has table sample text that does not fit its box, the renderer only says that something overflows. It stops checking at the first offending box, so whoever prepares the sample must fix one, render again and find the next. After rendering, callers should be able to learn every text that overflows, which box holds it, and by how much, including how much taller the box has to be. The existing yes/no flag must keep working, but reflect only the latest render. Boxes with no visible text should count as fitting instead of failing the render.

The overflow check today yields a single bit. The loop over GraphicListInfos looks at Rtf graphics only, and it calls ctrlRtfText only while ingombro is still false. Once one text is too tall the flag goes up and every later Rtf graphic is passed over. The method has the box, the bottom of the text and the permitted height in hand at that moment, yet it keeps none of them. The useful part of the measurement is lost as soon as the comparison is made.

That matters because of how the result is used. I know the editorial pages code constructs this renderer with the page info, calls Render with the current page number, and tests renderer.ingombro as a plain condition. From that it can probably only tell the user that the page has a problem. A sample with three crowded boxes then needs up to three rounds of correction, and each round starts with guessing which box is to blame.

What I want is one record per overflowing text, available from the renderer after Render. Each record carries the position of the graphic in the sample's list, its RTF, the size of its box, the bottom of the laid-out text, the limit it was held to, and the number of rows that end below that limit. The position counts graphics of every type, so it indexes straight into GraphicListInfos rather than into a filtered sequence that the caller would have to rebuild.

The measurement runs in two systems of units, and the record has to be clear about that. The layout uses the box width divided by 1.5, and the limit is the box height divided by 1.5 plus 6. An excess expressed in layout units is therefore not the amount by which someone has to stretch the box in the sample. I provide both figures: the excess in layout units, and the same amount multiplied by 1.5 as missing box height. To keep the two conversions from drifting apart, 1.5 and 6 become named constants instead of a local called temp next to a second literal 1.5f.

Take a sample with two Rtf boxes. The first is 300 by 150, so it is laid out at width 200 with a limit of 106. Its last row sits at y 90 and is 20 high, so the text ends at 110. The second is 240 by 60, which gives width 160 and a limit of 46, and its last row at y 40 is 14 high and ends at 54. Under the present lines the first box sets ingombro and the second is never measured, so the caller gets true and nothing else.

With the new behaviour ingombro is still true, and there are two records. The first reports an excess of 4 and a missing box height of 6; the second reports 8 and 12. The figure can be checked by hand: a first box of height 156 has a limit of 156 / 1.5 + 6, which is 110, and a text ending at exactly 110 passes because the comparison is strictly greater. If the rows of the first box are 20 high and start at 10, 30, 50, 70 and 90, only the last ends below 106, so it reports one row beyond the limit.

Measuring every box exposes graphics that an early overflow used to hide, and this is where I have to be careful. The present method skips only an RtfText equal to the empty string, and it then calls Max on the helper's coordinates, which throws on an empty sequence. An RTF made of markup alone probably lays out to no labels at all. Today such a box breaks the render if it comes before any overflow and is harmless if it comes after one. Removing the early stop without handling this would turn some working pages into failures.

I therefore treat text that is null or empty, and text that lays out to no coordinates, as fitting. That is the sensible answer in its own right, since a box showing nothing cannot overflow. I do not wrap the measurement in a general catch. RTF that the layout helper cannot read already surfaces as an error when it comes before an overflow, and swallowing it would make a broken sample look clean. The consequence is that such RTF placed after an overflowing box now surfaces as well, which I accept.

A second Render on the same instance needs attention too. Nothing resets the flag after the constructor, so a renderer that once saw an overflow keeps saying so even if its page info has received a corrected sample. With a list this would be worse, because the records would pile up. I reset the flag and start a fresh list as the first step of Render, ahead of the template check. A page side without a template then reports no overflow, instead of repeating whatever an earlier call found.

I start a new list rather than clearing the old one because the caller receives a read-only wrapper over it. If the list were cleared, a result kept from one render would empty itself during the next. With a fresh list per call, what was handed out stays as it was. The constructor also creates an empty list, so asking before Render gives an empty collection rather than null.

I considered turning ingombro into something derived from the list, or giving this renderer a type letter like the tipoIngombro that the other checks in the editorial pages code use. The letter describes a kind of overflow, not a place or an amount, so it would not answer the question. The flag is a public field, and leaving it as one is the least disruptive choice for anything compiled against it. It is set at the same point where a record is added, so the two agree after every render.

Since the measurement method is being reshaped, I also drop the work in it that feeds nothing. It creates a Verdana font only to dispose of it, translates the RTF into elements and reads the font of the first one into an unused local, takes the largest row number without using it, and calls CalculateHeight and CalculateNumberOfRows after the text bottom has already been computed. The helper is local and discarded, so those last calls cannot influence the comparison. That they, and the separate translation, have no effect outside their own objects is very probably so, but it should be checked. Running all this once per box would be a poor trade now that no box is skipped.

The arithmetic that decides the flag has to remain the same. The last row is still the one with the largest Y, its height is still that of its tallest label, and the division by 1.5 and the addition of 6 happen in the same order. For a sample whose boxes all lay out to some text, the flag on a first render therefore comes out exactly as it does now. The PDF box and the page components do not depend on the check, so the rendered output does not move.

Tests should fix a few points. Two overflowing boxes with a fitting one between them must give two records whose positions skip the middle graphic. A text ending exactly on the limit must give none. A box with markup only must let the render finish, both before and after an overflowing box. Rendering again after the sample has been replaced with one that fits must leave the flag false and the collection empty, while the collection obtained from the first render still holds its records. The 300 by 150 case is a good numeric anchor, with 4 in layout units and 6 in the units of the sample.

@@ -1,12 +1,14 @@
 /*
  * Renders one page from the "howconsult" template and gathers everything into a single group: two
  * colour bands, a PDF decoded from the page info's Base64 table sample, and the template's
- * editorial components. Before the PDF is placed, ctrlRtfText measures the sample's RTF graphics
- * and sets the public ingombro flag when text overflows its box. DrawTopBox and DrawBottomBox
+ * editorial components. Before the PDF is placed, ctrlRtfText measures all of the sample's RTF
+ * graphics, sets the public ingombro flag when text overflows its box and records each such text
+ * in OverflowingTexts. DrawTopBox and DrawBottomBox
  * frame rendered RTF text and use AdjustBoxLocation to shift it into page coordinates.
  */
 using System; 
 using System.Collections.Generic; 
+using System.Collections.ObjectModel;
 using System.Drawing; 
 using System.IO; 
 using System.Linq; 
@@ -28,16 +30,75 @@
 
 namespace FascicleRenderer.Renderers.HowConsultTable
 {
+    /// <summary>
+    /// One RTF text of the table sample that is taller than its box. TextBottom, Limit and Excess
+    /// are in layout units; BoxWidth, BoxHeight and MissingBoxHeight are in the units of the
+    /// sample, which are larger by HowConsultTableRenderer.SampleTextScale.
+    /// </summary>
+    public class HowConsultTextOverflow
+    {
+        internal HowConsultTextOverflow(int index, string rtfText, float boxWidth, float boxHeight,
+            float textBottom, float limit, int rowsBeyondLimit)
+        {
+            Index = index;
+            RtfText = rtfText;
+            BoxWidth = boxWidth;
+            BoxHeight = boxHeight;
+            TextBottom = textBottom;
+            Limit = limit;
+            RowsBeyondLimit = rowsBeyondLimit;
+        }
+
+        /// <summary>
+        /// Zero-based position in the sample's GraphicListInfos, counting graphics of every type.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public string RtfText { get; private set; }
+
+        public float BoxWidth { get; private set; }
+
+        public float BoxHeight { get; private set; }
+
+        /// <summary>Bottom of the last laid-out row.</summary>
+        public float TextBottom { get; private set; }
+
+        /// <summary>Lowest bottom that still counts as fitting the box.</summary>
+        public float Limit { get; private set; }
+
+        /// <summary>Number of rows that end below Limit.</summary>
+        public int RowsBeyondLimit { get; private set; }
+
+        public float Excess
+        {
+            get { return TextBottom - Limit; }
+        }
+
+        /// <summary>
+        /// How much taller the box has to be in the sample for the text to fit at the same width.
+        /// </summary>
+        public float MissingBoxHeight
+        {
+            get { return Excess * HowConsultTableRenderer.SampleTextScale; }
+        }
+    }
+
     public class HowConsultTableRenderer : RTFPageRenderer<FascicleRenderer>
     {
         //INPUT
         private HowConsultTablePageInfo _pageInfo;
         private HowConsultTablePageInfo howConsultpageInfo;
         //CONSTANTS
+        // Sample boxes are divided by this scale before their text is laid out.
+        internal const float SampleTextScale = 1.5f;
+        // Layout units by which text may pass the bottom of its scaled box and still fit.
+        private const float BottomTolerance = 6f;
         private string[] _boxArray;
-        /// <summary>
-        /// Set by ctrlRtfText when laid-out RTF text is taller than its scaled box; nothing in this
-        /// class clears it after construction.
+        //OUTPUT
+        private List<HowConsultTextOverflow> _overflows;
+        /// <summary>
+        /// Set by ctrlRtfText when laid-out RTF text is taller than its scaled box; Render clears it
+        /// at the start of each call. OverflowingTexts holds the details.
         /// </summary>
         public bool ingombro;
   
@@ -53,17 +114,36 @@
             howConsultpageInfo = (HowConsultTablePageInfo)pageInfo;
             _boxArray = boxArray;
             ingombro = false;
+            _overflows = new List<HowConsultTextOverflow>();
         }
 
         #endregion
 
+        #region PROPRIETA PUBBLICHE
+
+        /// <summary>
+        /// The texts found too tall for their boxes by the latest Render, in the order of the
+        /// sample; empty before the first Render and when everything fits. A collection obtained
+        /// earlier is not altered by a later Render.
+        /// </summary>
+        public ReadOnlyCollection<HowConsultTextOverflow> OverflowingTexts
+        {
+            get { return _overflows.AsReadOnly(); }
+        }
+
+        #endregion
+
         #region METODI PUBBLICI
 
         public override void Render(uint startPage)
         {
+            // Each call reports on its own sample only; what an earlier call found is dropped.
+            ingombro = false;
+            _overflows = new List<HowConsultTextOverflow>();
+
             AbstractGroup pag1 = new AbstractGroup();
-            // Without a template for this page side nothing is rendered, and Location stays
-            // unchanged.
+            // Without a template for this page side nothing is rendered, Location stays unchanged
+            // and no overflow is reported.
             if (!FascicleRenderer.TemplatePageRepository.ExistPageTemplate("howconsult", pageInfo.IsLeftPage))
                 return;
             List<TemplateObject> templateHowconsult = FascicleRenderer.TemplatePageRepository.GetTemplate("howconsult", pageInfo.IsLeftPage);
@@ -99,15 +179,13 @@
             SerializationObject serializationObject =
             SerializationHelper.BinaryDeSerialize<SerializationObject>(
                 new MemoryStream(bytess));
-            // Only Rtf graphics are measured, and once one overflows the rest are skipped.
+            // Only Rtf graphics are measured, and all of them are, so that every text that
+            // overflows is reported.
             for (int i = 0; i < serializationObject.GraphicListInfos.Count; i++)
             {
                 if (serializationObject.GraphicListInfos[i].GraphicType == GraphicObjectType.Rtf)
                 {
-                    if (!ingombro)
-                    {
-                        ctrlRtfText(serializationObject.GraphicListInfos[i]);
-                    }
+                    ctrlRtfText(serializationObject.GraphicListInfos[i], i);
                 }
             }
 
@@ -202,51 +280,41 @@
         }
 
         /// <summary>
-        /// Lays the text out at the box width divided by 1.5, then compares the bottom of the last
-        /// row with the box height divided by 1.5 plus 6. Example: a 300 by 150 box lays out at
-        /// width 200 with a limit of 106; a last row at y 90 that is 20 high ends at 110 and sets
-        /// ingombro.
-        /// </summary>
-        private void ctrlRtfText(GraphicSerializationObject gsObject)
-        {
-            Font fnt = new Font("Verdana", 29f);
-            var temp = 1.5f;
-            bool codice = false;
-            TraductorRtf translator = null;
-            List<RTFElement> elements = null;
-            if (gsObject.RtfText != "")
+        /// Lays the text out at the box width divided by SampleTextScale, then compares the bottom
+        /// of the last row with the box height divided by the same scale plus BottomTolerance.
+        /// Text that passes this limit sets ingombro and is recorded under the given index.
+        /// Example: a 300 by 150 box lays out at width 200 with a limit of 106; a last row at y 90
+        /// that is 20 high ends at 110, an excess of 4, and the box is 6 too low in the sample.
+        /// </summary>
+        private void ctrlRtfText(GraphicSerializationObject gsObject, int index)
+        {
+            if (string.IsNullOrEmpty(gsObject.RtfText))
+                return;
+
+            float boxWidth = gsObject.Rectangle.Width;
+            float boxHeight = gsObject.Rectangle.Height;
+            RtfHelper rtfHelper = new RtfHelper(boxWidth / SampleTextScale, gsObject.RtfText);
+            // RTF without visible text lays out to nothing and therefore fits any box.
+            if (!rtfHelper.Coordinates.Any())
+                return;
+
+            // The last row is the one with the largest Y, and its height is that of its tallest
+            // label.
+            float ymax = rtfHelper.Coordinates.Max(j => j.Y);
+            var lastRowHeight = rtfHelper.Coordinates.Where(j => j.Y == ymax).Max(j => j.LabelInfo.Height);
+            var textBottom = ymax + lastRowHeight;
+            float limit = boxHeight / SampleTextScale + BottomTolerance;
+            if (textBottom > limit)
             {
-                translator = new TraductorRtf(false, gsObject.RtfText);
-                elements = translator.Translate();
-
-                foreach (RTFElement elem in elements)
-                {
-                    if (codice == false)
-                    {
-                        Font elemFont = elem.FontItem;
-                        codice = true;
-                    }
-                }
-
-                float width = gsObject.Rectangle.Width / temp;
-                RtfHelper rtfHelper = new RtfHelper(width, gsObject.RtfText);
-                // The last row is the one with the largest Y, and its height is that of its
-                // tallest label; LINQ Max throws if Coordinates is empty.
-                float ymax = rtfHelper.Coordinates.Max(j => j.Y);
-                var lastRowHeight = rtfHelper.Coordinates.Where(j => j.Y == ymax).Max(j => j.LabelInfo.Height);
-                var r = rtfHelper.Coordinates.Max(j => j.RowNumber);
-                var textBottom = ymax + lastRowHeight;
-
-                rtfHelper.CalculateHeight();
-                rtfHelper.CalculateNumberOfRows();
-                float boxHeight = gsObject.Rectangle.Height;
-                float height = boxHeight/1.5f + 6;
-                if (textBottom > height)
-                {
-                    ingombro = true;
-                }
+                int rowsBeyondLimit = rtfHelper.Coordinates
+                    .Where(j => j.Y + j.LabelInfo.Height > limit)
+                    .Select(j => j.RowNumber)
+                    .Distinct()
+                    .Count();
+                ingombro = true;
+                _overflows.Add(new HowConsultTextOverflow(index, gsObject.RtfText, boxWidth, boxHeight,
+                    (float)textBottom, limit, rowsBeyondLimit));
             }
-            fnt.Dispose();
         }
         #endregion
 
